An account layout records four segment lengths and says whether letters are allowed in each, but offers nothing that uses them. A form or import that wants the overall length, or wants to know whether a typed bank, branch, account and key fit, has to repeat those rules itself, and copies drift apart.

The layout should report its total length, announcing changes to it like any other property, so a length change now brings a second notification. It should also say whether four given segments have the right lengths and permitted characters. The serialized contract must stay as it is.

The class is a description with no behaviour attached. Its header says it holds a length and a letters-allowed flag for each of four segments, and the length setters only compare, store and raise an event. Nothing turns those values into an answer about a real account number, so whoever holds a layout and a typed number has to combine eight properties by hand.

That is a small amount of logic, but it is easy to get subtly different in two places. One caller might treat the length as a maximum, another as an exact count; one might accept accented letters, another not. The layout owns the values, so it is the natural owner of the rule that interprets them, and I want a single reading of it here.

I need two things: the overall length, and a yes or no for a set of segments. The first is the sum of the four lengths. I make it a computed property, LongueurTotale, instead of a fifth stored number, because a stored total could disagree with its parts and would need its own setter. Adding ushort values in C# gives an int, so the sum cannot wrap: four times 65535 is 262140, well within range.

A computed property on a class that raises PropertyChanged has one trap. If a screen binds to the total and someone assigns LongueurChampGuichet, the present setter raises only b.LongueurChampGuichet, and the bound total would stay stale. So each of the four length setters has to announce the total as well, inside the same difference test, after its own event. Both announcements come after the field is stored, so a handler that reads the total gets the new sum.

The existing event arguments come from the b alias, which points to a type defined elsewhere. I keep this change self-contained, so the arguments for the new property live in a private static readonly field beside it. One shared instance is enough because PropertyChangedEventArgs carries only a name, and it avoids creating an object on every assignment.

Take a layout with lengths 5, 5, 11 and 2. Under the present lines a caller gets 23 only by adding the four properties itself. With the new lines LongueurTotale returns 23. If LongueurChampCle then goes from 2 to 3, today one event is raised, for b.LongueurChampCle; afterwards there are two, that one followed by LongueurTotale, and the total reads 24. Assigning 3 again raises nothing in either case.

The second announcement is never a false alarm. A setter reaches it only when one length really differs, and changing one term of a sum while the others stand still always changes the sum. Moving one character from the bank segment to the branch segment takes two assignments, so the total passes through 22 and returns to 23, with an announcement each time. That is accurate at each step, if slightly chatty.

For the check itself, I considered taking the whole number as one string and cutting it at the recorded lengths. That would require an order for the segments, and in the lines I am working on nothing says that the key always comes last. The type StructureCompteBancaire may well have something to say about that. Taking the four segments as separate arguments avoids the guess, and fits a form that probably has one box per segment.

EstConforme therefore applies the same private helper to each pair of segment and rule. The length must match exactly, because the property records a length and not a limit. Digits are always accepted; letters only when the flag for that segment is set. Anything else, such as a space or a dash, is refused, so a caller that lets users type separators has to strip them first.

I compare against '0' to '9', 'A' to 'Z' and 'a' to 'z' directly instead of using char.IsDigit and char.IsLetter. Those framework methods accept digits and letters from every script, including accented ones, which do not belong in a bank account number. Lower case is accepted because the flag only speaks of letters; deciding to force capitals would be a rule the layout does not record.

With the 5, 5, 11, 2 layout and only the account flag set, the segments "30004", "00823", "0001234567A" and "43" give true. Clear the account flag and the same call gives false because of the final A. Shorten the bank to "3004" and it is false on length alone. Under the present lines there is no call to make for any of these.

Absent segments need a deliberate answer. Some layouts leave out a segment, and their length is then 0. A caller may pass null or an empty string for it, and I treat both alike: they fit exactly when the recorded length is 0. The consequence is that a fresh instance, whose lengths are all 0, accepts four empty segments and refuses anything else. That follows from its values, so I do not add a special case for it.

The contract must not move. LongueurTotale carries no DataMember attribute, and a data contract class serializes only the members marked that way, so no element appears and no Order value shifts. It also has no setter, so nothing can try to write it. The check is about shape only: it does not compute the control key, and its comment says so, so that nobody reads a true result as proof that the account exists or that its key is right.

Two comments need care. The header describes a setter as raising the event on a difference, and the length setters now do a little more; the note in the bank setter says it raises once, which stops being true. Tests should pin the sum, the two events and their order for each length, silence on an equal assignment, and for the check a wrong length, a letter with the flag on and off, a separator, an accented letter, and null against lengths 0 and 1. A serialized instance compared before and after would confirm that the contract is untouched.

@@ -4,8 +4,10 @@
  * StructureCompteBancaire and CodePaysControleCle. No constructor is declared, so the compiler's
  * public parameterless one yields lengths of 0, flags set to false and the two typed members at
  * their defaults. Each setter tests with != against its backing field, stores the value and raises
- * PropertyChanged only on a difference. Event subscription and RaisePropertyChanged share one
- * handler field, updated without locks.
+ * PropertyChanged only on a difference. The four length setters then raise it a second time for
+ * LongueurTotale, which is computed from them. EstConforme checks four segments against the
+ * lengths and flags. Neither of the two is part of the serialized contract. Event subscription
+ * and RaisePropertyChanged share one handler field, updated without locks.
  */
 using b = Web_Services_V100m.Model.PropertyNames;
 namespace VeltaTra.Model.DataContract
@@ -77,12 +79,14 @@
             }
             set
             {
-                // Assigning 5 to a field already at 5 skips the event. Assigning 6 stores it and
-                // raises once with b.LongueurChampBanque.
+                // Assigning 5 to a field already at 5 skips both events. Assigning 6 stores it,
+                // raises once with b.LongueurChampBanque and then once for the total, which always
+                // changes along with any single length.
                 if ((this.longueurChampBanqueField != value))
                 {
                     this.longueurChampBanqueField = value;
                     this.RaisePropertyChanged(b.LongueurChampBanque);
+                    this.RaisePropertyChanged(longueurTotaleEventArgs);
                 }
             }
         }
@@ -119,6 +123,7 @@
                 {
                     this.longueurChampGuichetField = value;
                     this.RaisePropertyChanged(b.LongueurChampGuichet);
+                    this.RaisePropertyChanged(longueurTotaleEventArgs);
                 }
             }
         }
@@ -153,6 +158,7 @@
                 {
                     this.longueurChampNumeroCompteField = value;
                     this.RaisePropertyChanged(b.LongueurChampNumeroCompte);
+                    this.RaisePropertyChanged(longueurTotaleEventArgs);
                 }
             }
         }
@@ -189,6 +195,7 @@
                 {
                     this.longueurChampCleField = value;
                     this.RaisePropertyChanged(b.LongueurChampCle);
+                    this.RaisePropertyChanged(longueurTotaleEventArgs);
                 }
             }
         }
@@ -247,6 +254,68 @@
                     this.RaisePropertyChanged(b.CodePaysControleCle);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Shared by the four length setters to announce a change of LongueurTotale.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs longueurTotaleEventArgs = new System.ComponentModel.PropertyChangedEventArgs("LongueurTotale");
+        
+        /// <summary>
+        /// Number of characters in all four segments together. It is computed from the lengths and
+        /// is not a DataMember, so it never becomes an element of the contract.
+        /// </summary>
+        public int LongueurTotale
+        {
+            get
+            {
+                // The ushort operands are promoted to int, so the sum cannot wrap around.
+                return (this.longueurChampBanqueField
+                            + this.longueurChampGuichetField
+                            + this.longueurChampNumeroCompteField
+                            + this.longueurChampCleField);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the four segments of an account number fit this layout: each must have
+        /// exactly the recorded length and hold only digits, or digits and unaccented letters where
+        /// the segment is alphanumeric. Only the shape is checked; the control key is not computed.
+        /// </summary>
+        public bool EstConforme(string champBanque, string champGuichet, string champNumeroCompte, string champCle)
+        {
+            return (SegmentConforme(champBanque, this.longueurChampBanqueField, this.champBanqueAlphanumeriqueField)
+                        && SegmentConforme(champGuichet, this.longueurChampGuichetField, this.champGuichetAlphanumeriqueField)
+                        && SegmentConforme(champNumeroCompte, this.longueurChampNumeroCompteField, this.champNumeroCompteAlphanumeriqueField)
+                        && SegmentConforme(champCle, this.longueurChampCleField, this.champCleAlphanumeriqueField));
+        }
+        
+        private static bool SegmentConforme(string segment, ushort longueur, bool alphanumerique)
+        {
+            // A layout without this segment records a length of 0. Null and empty both stand for
+            // an absent segment and fit only such a layout.
+            if (string.IsNullOrEmpty(segment))
+            {
+                return (longueur == 0);
+            }
+            if ((segment.Length != longueur))
+            {
+                return false;
+            }
+            foreach (char caractere in segment)
+            {
+                // char.IsDigit and char.IsLetter would also accept accented letters and the digits
+                // and letters of other scripts.
+                bool estChiffre = ((caractere >= '0') && (caractere <= '9'));
+                bool estLettre = (((caractere >= 'A') && (caractere <= 'Z'))
+                            || ((caractere >= 'a') && (caractere <= 'z')));
+                bool estPermis = (estChiffre || (alphanumerique && estLettre));
+                if ((estPermis != true))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
